A sticker tile can hang on its loading ring or take the app down when its input is bad. A sticker with an empty or malformed preview URL is still sent to the image cache. A lookup that throws escapes an async void method. A cached URI that a bitmap cannot load is assigned anyway. A failure from an image the tile has already dropped can also replace the current spinner with the fallback panel. Whatever the sticker holds and however the lookup ends, every tile should end on either its image or the fallback.

Today LoadStickerAsync captures the sticker and bumps _loadVersion. It clears the image, shows the ring, and returns early to the fallback only when the sticker itself is null. For any non-null sticker it hands sticker.PreviewUrl straight to StickerImageCacheService.GetCachedImageUriAsync. After the await it checks the version. It shows the fallback for a null URI, and otherwise builds a BitmapImage from whatever URI came back. StickerImage_ImageFailed shows the fallback whenever the Image reports a failure, with no condition at all.

The first gap is the preview URL. Nothing in the control checks it. A sticker whose PreviewUrl is empty, blank or not a URL at all still triggers a round trip through the cache service. What happens then depends entirely on that service. At best it returns null after doing useless work. At worst it throws. There is nothing to look up in that case, so the tile should go straight to the fallback without asking.

The second gap is the one that worries me most. LoadStickerAsync is async void, and its own comment says nothing awaits it. If GetCachedImageUriAsync throws, for instance because a download or a file read fails, the exception leaves the method with nobody to catch it. In an async void method it gets posted to the UI synchronization context. That usually surfaces as an unhandled exception for the whole app. Either way the version check and ShowFallback are never reached, so the tile keeps its active ring and collapsed image forever.

The third gap is the URI itself. The code assumes any non-null URI is usable as a UriSource. A BitmapImage needs an absolute URI. Handing it a relative one most likely throws at the assignment, which lands back in the same async void problem. Treating a relative result like a null result keeps the contract simple: no usable URI means the fallback.

The fourth gap is in StickerImage_ImageFailed. Each new load sets StickerImage.Source to null while the ring is visible. If a failure for the bitmap that was just dropped arrives in that window, the handler calls ShowFallback. That hides the ring and shows the fallback for a sticker that is still loading. The new load does repair it when its own lookup returns, but the tile flickers to the wrong state in between. A failure reported while no source is set cannot belong to the current image. Either a newer load cleared it or the fallback is already up, so ignoring it is safe.

For the URL check I prefer System.Uri.IsWellFormedUriString with UriKind.Absolute over a plain string.IsNullOrWhiteSpace test. The absolute check rejects null, empty and blank strings as well as text that is not an absolute URI, so one condition covers all of them. PreviewUrl is passed to a service that takes the preview URL, so it is probably a string. That is what the check assumes. I write System.Uri and System.UriKind fully qualified because the file has no using for System. That way the change does not depend on whether the project imports it implicitly.

For the exception I wrap only the await in a try with a bare catch. Wrapping the whole method would also swallow mistakes in the visibility code, which I would rather see. A bare catch avoids naming Exception without a using. Inside the catch I repeat the version test before calling ShowFallback. A lookup that fails after a newer load began must not overwrite the newer tile, exactly like a lookup that succeeds late. Because the try needs the variable outside it, uri becomes an explicitly typed System.Uri? declared before the try instead of a var. After the try, the existing version check runs unchanged and the null check also rejects relative URIs.

One alternative the code suggests is to let GetCachedImageUriAsync handle all of this and promise never to throw. That moves the fix into another class, and this tile would still crash if that promise were ever broken. Another is to subscribe to ImageFailed on each BitmapImage with the version captured, which would pin late failures more precisely. That means wiring handlers in code next to the one the markup already attaches. The Source-is-null test is a much smaller change and covers the window where the glitch shows.

Two examples. First, a sticker with PreviewUrl set to the empty string. Today the control calls the cache service with "" and keeps the ring spinning until it answers. If it throws, the tile stays stuck and the exception escapes. With the new lines, IsWellFormedUriString("", UriKind.Absolute) is false, so ShowFallback runs before any await and the ring is never left active. Second, a sticker whose preview URL is fine but whose lookup throws while version is still equal to _loadVersion. Today nothing after the await runs. With the new lines the catch sees the versions match and shows the fallback. If a newer sticker had already been assigned, the catch would return and leave that tile alone.

Some edge cases. A relative preview URL such as "stickers/a.png" now also goes to the fallback without a lookup, because it is not absolute. The cache service probably expects absolute URLs anyway, so I expect no sticker that works today to lose its image. A null sticker keeps its current path: its check stays before the new URL check. A URI that is absolute but points at a missing or broken file still reaches the bitmap. The unchanged ImageFailed path then shows the fallback, because Source is set at that point.

The comments need updating with the code. The header comment gains a sentence that every load ends in the image or the fallback and names the cases that lead to the fallback. The LoadStickerAsync summary explains why the lookup failure is caught there. The comment above the null-URI check now also covers relative URIs. The ImageFailed summary explains why a failure with no source set is ignored.

Tests should pin down four things. First, an empty, blank or relative PreviewUrl shows the fallback with the ring inactive, and the cache service is never called. Second, a service that throws leaves the fallback visible and raises nothing out of the control. Third, a service that throws for an older sticker after a newer one is assigned does not disturb the newer tile. Fourth, an ImageFailed raised while StickerImage.Source is null leaves the ring visible and the fallback collapsed.

@@ -2,6 +2,10 @@
  * Shows one sticker as a tile. Each change to Sticker starts a load that shows a loading ring,
  * asks StickerImageCacheService for an image URI from the preview URL, then shows either the image
  * or a fallback panel. A version counter lets only the latest load update the tile.
+ *
+ * Every load ends in either the image or the fallback, never in a ring that keeps spinning: a
+ * sticker without a usable absolute preview URL, a lookup that throws and a returned URI that a
+ * bitmap cannot take all lead to the fallback.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -70,7 +74,9 @@
     }
 
     /// <summary>
-    /// Runs fire-and-forget from the change callback, so nothing awaits it.
+    /// Runs fire-and-forget from the change callback, so nothing awaits it. Because of that, an
+    /// exception thrown by the cache lookup would escape to the dispatcher and leave the ring
+    /// spinning; such failures are caught here and end in the fallback just like a missing URI.
     /// </summary>
     private async void LoadStickerAsync()
     {
@@ -91,12 +97,35 @@
             return;
         }
 
-        var uri = await StickerImageCacheService.GetCachedImageUriAsync(sticker.PreviewUrl);
+        // An empty, blank or non-absolute preview URL gives the cache service nothing to look up,
+        // so the fallback appears at once without a round trip.
+        if (!System.Uri.IsWellFormedUriString(sticker.PreviewUrl, System.UriKind.Absolute))
+        {
+            ShowFallback();
+            return;
+        }
+
+        System.Uri? uri;
+        try
+        {
+            uri = await StickerImageCacheService.GetCachedImageUriAsync(sticker.PreviewUrl);
+        }
+        catch
+        {
+            // A newer load owns the tile; the failure of this one must not touch it.
+            if (version != _loadVersion)
+                return;
+
+            ShowFallback();
+            return;
+        }
+
         if (version != _loadVersion)
             return;
 
-        // No URI from the cache service means no image to show, so the fallback appears.
-        if (uri is null)
+        // No URI from the cache service means no image to show, so the fallback appears. A relative
+        // URI cannot be loaded by a BitmapImage either, so it is treated the same way.
+        if (uri is null || !uri.IsAbsoluteUri)
         {
             ShowFallback();
             return;
@@ -110,10 +139,16 @@
     }
 
     /// <summary>
-    /// Covers a URI that was returned but whose bitmap then fails to load.
+    /// Covers a URI that was returned but whose bitmap then fails to load. A failure reported while
+    /// no source is set belongs to a bitmap the tile already dropped, either because a newer load
+    /// cleared it or because the fallback is already showing, so it is ignored and cannot replace
+    /// the loading ring of the current sticker with the fallback.
     /// </summary>
     private void StickerImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
     {
+        if (StickerImage.Source is null)
+            return;
+
         ShowFallback();
     }
 
